The settings manager can only store whole numbers as 32-bit DWORDs. Anything larger, such as a millisecond timestamp, a byte count or a tick value, cannot be written through it. A 64-bit value that already exists under the key reads back as null from the DWORD getter. Callers have to fall back to strings or split numbers by hand.

Please add a way to write and read 64-bit integers as registry QWORDs under the same base key. Reading should also accept an existing DWORD so settings can grow without losing their stored values.

Today the only numeric setter is SetDWordValue. It takes an int and writes it with RegistryValueKind.DWord. The matching GetDWordValue opens the base key read-only and returns the value only if it comes back boxed as an int. Its own comment says a QWORD comes back as long and gives null. So a 64-bit value can neither be written by this class nor read by it. That is a real gap in a class whose whole job is typed access to one key.

The cause is simply that the class covers DWORD, string, binary and multi-string values but not REG_QWORD, the registry's native 64-bit integer. Take a millisecond timestamp like 1,700,000,000,000. It does not fit in an int, whose maximum is 2,147,483,647. A caller cannot pass it to SetDWordValue at all. The only workarounds are SetStringValue with manual parsing, or SetBinaryValue with manual byte packing. Both lose the type information the registry can keep for free.

I add a SetQWordValue that takes a long. It follows the existing setters exactly: it calls CreateSubKey on the base path, so the first write creates the key, and then SetValue with RegistryValueKind.QWord. I place it right after SetDWordValue so the two integer widths sit together.

Next to GetDWordValue I add GetQWordValue returning long?. It has the same shape as the DWORD getter. It opens the base key read-only, returns null when the key is missing, and inspects the boxed object from GetValue. When that object is a long, it is returned. When it is an int, which is how a DWORD reads back, it is widened to long. Anything else, a string or a byte array for instance, gives null, as does a missing value.

I considered making the 64-bit getter strict, accepting only long in the same way GetDWordValue accepts only int. The reason not to is migration. The program already stores settings like SwitchPeriod and HWTimeOut as DWORDs. If one of them later needs more range, a strict reader would return null for every value written by an older build. Reading a DWORD as a long loses nothing, so accepting it costs nothing.

The reverse direction stays strict. GetDWordValue keeps returning null for a QWORD, because narrowing could silently cut off the high half. That behaviour is unchanged, and I only extend its comment so it points at the 64-bit getter as the way to read such a value.

The widening has one subtlety worth stating in the doc comment. GetValue hands a DWORD back as a signed int, so a stored 0xFFFFFFFF arrives as -1. Widening keeps the sign, and GetQWordValue therefore returns -1 rather than 4,294,967,295. That matches what GetDWordValue already returns for the same value, so the two getters agree. It also matches how SetColorValue relies on negative ints storing as DWORDs. Masking to an unsigned value instead would make the two getters disagree about one stored number, which seems worse.

Two examples. First, SetQWordValue("LastSync", 1700000000000) stores a QWORD. GetQWordValue("LastSync") returns 1700000000000, while GetDWordValue("LastSync") still returns null because the boxed object is a long. Second, after the existing call SetDWordValue("SwitchPeriod", 5), GetDWordValue returns 5 as before and GetQWordValue now returns 5 as well. With a missing base key, GetQWordValue returns null, the same as the DWORD getter.

Nothing that callers use today changes. SetDWordValue, GetDWordValue, the string getters, the list helpers and the delete methods keep their signatures and results. Only new members appear. The header comment at the top describes the class as a whole, so I add one sentence there. It says integers can be stored at either width and sets out the asymmetry between the two getters, so the summary stays accurate. The stored format of existing values is untouched, since nothing rewrites a DWORD as a QWORD on its own.

A test should write a value above int.MaxValue with SetQWordValue and read it back unchanged with GetQWordValue. It should check that GetDWordValue returns null for that same value. It should write a DWORD, including a negative one such as -1, and confirm that GetQWordValue widens it with its sign. Finally it should confirm that a string value and a missing name both read as null from the new getter.

@@ -3,7 +3,9 @@
  * construction. Setters open the key with CreateSubKey, so the first write creates it. Getters
  * open it read-only and return null, an empty list, a default or -1 components when the key or
  * value is missing. The two delete methods catch every exception and report the outcome on the
- * console instead of throwing.
+ * console instead of throwing. Whole numbers can be stored as 32-bit DWORDs or 64-bit QWORDs;
+ * the 64-bit getter also reads a DWORD, widened with its sign, while the 32-bit getter rejects
+ * a QWORD.
  */
 using Microsoft.Win32;
 using System;
@@ -156,6 +158,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes a 64-bit integer as a QWORD, creating the base key on the first write.
+        /// </summary>
+        public void SetQWordValue(string keyName, long value)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(baseRegistryKeyPath))
+            {
+                key.SetValue(keyName, value, RegistryValueKind.QWord);
+            }
+        }
+
         public int? GetDWordValue(string keyName)
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(baseRegistryKeyPath))
@@ -164,7 +177,33 @@
                 {
                     object value = key.GetValue(keyName);
                     // Only a boxed int counts, which is how a DWORD reads back. A QWORD comes back
-                    // as long and a string as string, and both give null.
+                    // as long and a string as string, and both give null. GetQWordValue reads a
+                    // QWORD without cutting off its high half.
+                    if (value is int)
+                    {
+                        return (int)value;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a 64-bit integer. A QWORD comes back as is, and a DWORD is widened with its sign,
+        /// so a DWORD that reads as -1 through GetDWordValue also reads as -1 here. Any other kind,
+        /// or a missing value or key, gives null.
+        /// </summary>
+        public long? GetQWordValue(string keyName)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(baseRegistryKeyPath))
+            {
+                if (key != null)
+                {
+                    object value = key.GetValue(keyName);
+                    if (value is long)
+                    {
+                        return (long)value;
+                    }
                     if (value is int)
                     {
                         return (int)value;
